Quick compare breaks on a single bad tower entry. If a tower's channel text is empty or not a whole number, an exception interrupts the mapping, so later towers are lost and, on a tower update, the device never gets the refreshed channel list. Such a tower should be left out and every other tower kept, with a console message giving the offending text.

The console should also say why a scan cannot start or comes up short: unsupported device, no known channels, scanned channels without a tower, no tower found. Existing scan messages should name this view model, not SPScanResultsViewModel.

The weak point is how tower channels are read. Both SetInitialValues and the OnLocalTowerDataUpdated handler loop over towers and call Int32.Parse on t.rfchannel, twice per tower, with nothing around it. The channel is plain text, so the loops rely on every tower in the list carrying a clean whole number. One that does not ends the loop with an exception.

Take three towers whose rfchannel values are "14", "" and "36". Under the present lines the first goes into towerMap and channelFilterMap under 14, the second makes Int32.Parse throw a FormatException, and the third is never reached. Tower 36 has nothing wrong with it, yet it is missing from both maps. A null channel does the same through an ArgumentNullException, and a number too large for an int through an OverflowException.

In the update handler the damage goes one step further. SetChannelsToDetect comes right after the loop, so an exception skips it and the device is not told about channels that were already mapped from the same update. The exception also travels out of the handler into whoever raised the event. SetInitialValues probably runs during construction, in which case the same entry stops the tab controller from creating the view model at all.

What I want is for the bad tower to cost only itself. I read the channel with Int32.TryParse, skip the tower when that fails, and carry on. For the three towers above, both maps end up with 14 and 36, and the console says that 1 tower was skipped and shows the empty text in quotes. TryParse without further arguments accepts the same texts as the Parse call it replaces, so a tower that maps today still maps under the same key.

The two loops have the same body, so I move it into one private method, AddTowers, and call it from both places. Fixing each loop separately would work, but the skipping rule and its message would then exist twice and could drift apart. The parameter is IEnumerable of Tower, which needs nothing beyond enumeration and accepts the ObservableCollection the handler receives. The same goes for localTowerData on the manager, which is probably that same type.

I consider wrapping each loop in a try/catch and reject it. That would stop the exception from escaping, but the towers after the bad one would still be lost, which is the real harm here. A try/catch around each single tower would rescue them, yet it uses exceptions for something that is simply a question about a text, and TryParse answers that directly.

The message is collected and written once per call, not once per tower. Tower updates can arrive repeatedly, and a list with several bad entries would otherwise scatter lines through the console. One line with the count and the quoted texts is enough to find the entries. The quotes matter because an empty or blank channel would otherwise be invisible. A null channel also prints as an empty pair of quotes, which I accept, since either way the channel is missing.

The rest of the work concerns scans that produce nothing or too little without saying so. The constructor returns early when the selected device has another type, and that leaves slmPro unset. BeginChannelScan then finds slmPro null and does nothing whatsoever. The location view assigns OnFinishedScan and calls BeginChannelScan, so on such a device it waits for a callback that has no reason to come.

I report both moments: the constructor writes the device type it does not support, and BeginChannelScan says that the scan did not start. I do not raise OnFinishedScan with an empty list there. An empty list reads as a completed scan that found no towers, and the caller would probably store it as a location with zero channels. Nor do I throw, because a call that is harmless today should not start failing.

With a supported device there is one more silent case: channelFilterMap may be empty, either because no towers are loaded yet or because every one of them has an unreadable channel. I write a message and let the scan go ahead as it does now. Refusing to start would change behaviour, and towers may still arrive through the update handler while the scan runs.

In ProcessChannelData a scanned channel that is not in towerMap is dropped without a word. This becomes more relevant once unreadable towers are skipped, since a tower left out of the map leads exactly here. Suppose the map holds 14 and 36 and the scan holds 14 with power -60 and 20 with power -75. Today tower 14 gets the signal "-60" and goes into both lists, and 20 vanishes. With the new lines the lists are identical, and the console adds that there is no known tower for 1 of 2 scanned channels, naming 20.

I also switch the lookup there to TryGetValue, so the unknown case becomes an early continue and the known case uses one local variable instead of three further lookups. When no tower ends up in localFilteredTowers, a separate line says the scan found no known tower. That covers an empty summary too, where no unknown channel exists to report. The device is still set to ScanMode.Disabled afterwards, in every case.

The two existing messages in HandleChannelSummaryData begin with SPScanResultsViewModel, although this class writes them. Anyone following a failed quick compare through the console would look in the wrong place, and the new messages would seem to come from somewhere else. I correct the prefix and leave the rest of both texts alone. Anything that filters console output by the old prefix would notice, though I doubt that something does.

A test should pin down the channel reading first: an update with "14", "" and "36" must not throw, and the device must receive a filter with exactly 14 and 36. A list of only good channels should yield the same filter as before, and a list of only bad ones an empty filter. For the scan, a summary with one known and one unknown channel should still give just the known tower with its signal set. For an unsupported device, BeginChannelScan should return quietly and leave OnFinishedScan uncalled.

@@ -38,7 +38,11 @@
         {
             // Currently only supports SLM Pro. Return if this view model is used for another model
             if (App.deviceManager.selectedDalvotraDevice.Type != Dalvotra.Models.Dalvotra.Enums.DalvotraDevice.SLMPro)
+            {
+                Console.WriteLine("SPQuickCompareViewModel: Quick compare does not support device type {0}",
+                    App.deviceManager.selectedDalvotraDevice.Type);
                 return;
+            }
 
             // Advanced each time a result with no name is stored under a generated name.
             currentLocationIndex = 0;
@@ -120,10 +124,33 @@
             if (App.towerDataManager.localTowerData.Count <= 0)
                 return;
 
-            foreach (var t in App.towerDataManager.localTowerData)
-            {
-                towerMap[Int32.Parse(t.rfchannel)] = t; // Build Tower hashmap for quick filtering of scanned channels
-                channelFilterMap[Int32.Parse(t.rfchannel)] = 1; // Build filter map of all known towers by channel
+            AddTowers(App.towerDataManager.localTowerData);
+        }
+
+        // Maps each tower by its channel. A tower without a readable channel is skipped and reported,
+        // so that it does not keep the other towers out of the scan.
+        void AddTowers(IEnumerable<Tower> towers)
+        {
+            var unreadableChannels = new List<string>();
+
+            foreach (var t in towers)
+            {
+                int channel;
+                if (!Int32.TryParse(t.rfchannel, out channel))
+                {
+                    // Quoted, so that an empty or blank channel can be seen in the message.
+                    unreadableChannels.Add(string.Format("\"{0}\"", t.rfchannel));
+                    continue;
+                }
+
+                towerMap[channel] = t; // Build Tower hashmap for quick filtering of scanned channels
+                channelFilterMap[channel] = 1; // Build filter map of all known towers by channel
+            }
+
+            if (unreadableChannels.Count > 0)
+            {
+                Console.WriteLine("SPQuickCompareViewModel: Skipped {0} tower(s) without a readable channel: {1}",
+                    unreadableChannels.Count, string.Join(", ", unreadableChannels));
             }
         }
 
@@ -133,11 +160,7 @@
             // Towers are only added to the maps, never removed.
             App.towerDataManager.OnLocalTowerDataUpdated += (ObservableCollection<Tower> localTowers) =>
             {
-                foreach (var t in localTowers)
-                {
-                    towerMap[Int32.Parse(t.rfchannel)] = t; // Build Tower hashmap for quick filtering of scanned channels
-                    channelFilterMap[Int32.Parse(t.rfchannel)] = 1; // Build filter map of all known towers by channel
-                }
+                AddTowers(localTowers);
                 slmPro.SetChannelsToDetect(channelFilterMap);
             };
         }
@@ -150,8 +173,19 @@
         public void BeginChannelScan()
         {
 
-            if (slmPro != null)
-            {
+            if (slmPro == null)
+            {
+                // OnFinishedScan is not raised here: an empty result would look like a completed scan.
+                Console.WriteLine("SPQuickCompareViewModel: Scan not started, the selected device is not supported");
+            }
+            else
+            {
+                if (channelFilterMap.Count == 0)
+                {
+                    // The scan still starts, since towers can arrive while it runs.
+                    Console.WriteLine("SPQuickCompareViewModel: Scan starts without any known tower channel");
+                }
+
                 // The handler is detached before it is attached, so it is registered only once.
                 SLMPro.OnUpdatedChannelSummaryData -= HandleChannelSummaryData;
                 SLMPro.OnUpdatedChannelSummaryData += HandleChannelSummaryData;
@@ -166,11 +200,11 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                Console.WriteLine("SPScanResultsViewModel: New Scan Summary Data");
+                Console.WriteLine("SPQuickCompareViewModel: New Scan Summary Data");
                 scannedChannelMap.Clear();
                 foreach (var channelData in summaryChannelUpdate)
                 {
-                    Console.WriteLine("SPScanResultsViewModel: Channel {0} Power {1}", channelData.channel, channelData.power);
+                    Console.WriteLine("SPQuickCompareViewModel: Channel {0} Power {1}", channelData.channel, channelData.power);
                     scannedChannelMap[channelData.channel] = channelData.power;
                 }
 
@@ -186,14 +220,32 @@
             // empty the reported result.
             var localFilteredTowers = new List<Tower>();
 
+            // Scanned channels that the result leaves out because no tower is known for them.
+            var unknownChannels = new List<int>();
+
             foreach (var channel in scannedChannelMap)
             {
-                if (towerMap.ContainsKey(channel.Key))
-                {
-                    towerMap[channel.Key].signal = string.Format("{0}", channel.Value);
-                    localTowerData.Add(towerMap[channel.Key]);
-                    localFilteredTowers.Add(towerMap[channel.Key]);
-                }
+                Tower tower;
+                if (!towerMap.TryGetValue(channel.Key, out tower))
+                {
+                    unknownChannels.Add(channel.Key);
+                    continue;
+                }
+
+                tower.signal = string.Format("{0}", channel.Value);
+                localTowerData.Add(tower);
+                localFilteredTowers.Add(tower);
+            }
+
+            if (unknownChannels.Count > 0)
+            {
+                Console.WriteLine("SPQuickCompareViewModel: No known tower for {0} of {1} scanned channels: {2}",
+                    unknownChannels.Count, scannedChannelMap.Count, string.Join(", ", unknownChannels));
+            }
+
+            if (localFilteredTowers.Count == 0)
+            {
+                Console.WriteLine("SPQuickCompareViewModel: Scan found no known tower");
             }
 
             // Stops the device after the first summary, so each scan yields one result.
